On printed bills, the order memo is left out whenever the takeout record carries a memo, even if that takeout memo is never printed, for example because delivery memo printing is switched off. The kitchen or courier then sees neither note. The order memo should give way only when the takeout memo really appears on the bill, in table mode and in the other sale modes alike.

The order memo, `headModel.BillMemoTrue`, is written in both sale-mode branches behind the same test: either `tgMode` is null or `tgMode.VchMemo` is blank. The intent is evidently to avoid printing two memos on one bill. However, the test only asks whether a takeout memo exists, not whether it will be printed. The takeout memo itself prints much later, inside `if (_billSetting.DeliveryMemo)`, and only if something is left after the `WCT3:` and `WCT3` markers are removed. When the two conditions disagree, both memos vanish.

I see three ways for that to happen. `DeliveryMemo` can be off. The memo can consist of nothing but the marker, so it is non-blank at the first test and blank at the second. The third case is a record that exists while `isTogoBill` is false; the takeout block probably runs only for bills with that flag set, so the memo of such a record is never reached.

Take `BillMemoTrue` as "no onions" and `VchMemo` as "leave at door", with `DeliveryMemo` off. Today the non-blank `VchMemo` suppresses the order memo and the flag suppresses the takeout memo, so neither text is printed. With the new condition the bill shows `订单备注:no onions`. Now turn `DeliveryMemo` on for a takeout bill and set `VchMemo` to "WCT3:". Today the order memo is skipped, then the marker is stripped to an empty string and nothing is printed. Afterwards the order memo is printed here too. With "WCT3:ring bell" the result stays as it is now: only the takeout memo, "ring bell", appears.

I could simply add `_billSetting.DeliveryMemo` to both existing tests, but that would miss the marker-only memo and leave the same rule written out in several places. Instead I decide once, before the sale-mode branches, whether the takeout memo will print, and let both order-memo tests and the takeout memo line use that one answer. This means the marker has to be stripped before the decision, so that step belongs there too. It still runs only when `DeliveryMemo` is on and the bill is a takeout bill, and it still rewrites `tgMode.VchMemo`. Checking `isTogoBill` first also keeps `tgMode` from being dereferenced when there is no record, since the flag should only be true when one exists. The order memo keeps its position in each branch, and its label is unchanged.

One visible consequence is that shops with `DeliveryMemo` off start to see order memos on takeout bills where they saw none before. That is the point of the change, but it is worth checking whether some order sources copy the same text into both fields, because that text would then appear under the order label. A test should cover both sale modes with `DeliveryMemo` on and off, a marker-only memo, a marker followed by text, and a record on a bill that does not count as takeout. In each case it should pin that a non-blank order memo is missing only when the takeout memo is on the bill.

@@ -361,6 +361,21 @@
                     PrintHeaderDetail(prtList, strUTur, "", _billSetting.TitleSize);
                 }
             }
+            // Whether the takeout memo will really be printed is decided once here, because the
+            // order memo below gives way only to a takeout memo that reaches the paper. It needs a
+            // takeout bill, the DeliveryMemo flag, and text left after the markers are removed.
+            var isTogoMemoPrinted = false;
+            if (isTogoBill && _billSetting.DeliveryMemo && !string.IsNullOrWhiteSpace(tgMode.VchMemo))
+            {
+                // Memos that start with WCT have their WCT3: and WCT3 markers removed. This
+                // rewrites tgMode.VchMemo itself, so the takeout block prints the cleaned text.
+                if (tgMode.VchMemo.StartsWith("WCT"))
+                {
+                    tgMode.VchMemo = tgMode.VchMemo.Replace("WCT3:", "");
+                    tgMode.VchMemo = tgMode.VchMemo.Replace("WCT3", "");
+                }
+                isTogoMemoPrinted = !string.IsNullOrWhiteSpace(tgMode.VchMemo);
+            }
             // Table mode reads one set of flags and every other mode reads the ForPos set, so a
             // field can be on in one mode and off in the other. Only table mode prints the manual
             // bill number and the opening memo. The shared fields appear in the same order in both
@@ -385,10 +400,9 @@
                 }
                 if (!string.IsNullOrWhiteSpace(headModel.BillMemoTrue))
                 {
-                    // The order memo prints only when there is no takeout record or its VchMemo is
-                    // blank. A non-blank takeout memo suppresses it even when DeliveryMemo is off
-                    // and that memo is never printed.
-                    if (tgMode == null || (tgMode != null && string.IsNullOrWhiteSpace(tgMode.VchMemo)))
+                    // The order memo is left out only when the takeout memo is printed further
+                    // down, so a bill never loses both.
+                    if (!isTogoMemoPrinted)
                     {
                         filedUTogo = "订单备注:" + headModel.BillMemoTrue;
                         PrintHeaderDetail(prtList, filedUTogo, "", _billSetting.TitleSize);
@@ -449,7 +463,7 @@
             {
                 if (!string.IsNullOrWhiteSpace(headModel.BillMemoTrue))
                 {
-                    if (tgMode == null || (tgMode != null && string.IsNullOrWhiteSpace(tgMode.VchMemo)))
+                    if (!isTogoMemoPrinted)
                     {
                         filedUTogo = "订单备注:" + headModel.BillMemoTrue;
                         PrintHeaderDetail(prtList, filedUTogo, "", _billSetting.TitleSize);
@@ -657,16 +671,8 @@
                 //外卖备注
                 if (_billSetting.DeliveryMemo)
                 {
-                    // Memos that start with WCT have their WCT3: and WCT3 markers removed. This
-                    // rewrites tgMode.VchMemo itself, after the order-memo checks above have
-                    // already read it.
-                    if (!string.IsNullOrWhiteSpace(tgMode.VchMemo) && tgMode.VchMemo.StartsWith("WCT"))
-                    {
-                        tgMode.VchMemo = tgMode.VchMemo.Replace("WCT3:", "");
-                        tgMode.VchMemo = tgMode.VchMemo.Replace("WCT3", "");
-                    }
-                    //外卖备注
-                    if (!string.IsNullOrWhiteSpace((tgMode.VchMemo ?? "").Trim()))
+                    // The WCT markers were already removed where isTogoMemoPrinted was decided.
+                    if (isTogoMemoPrinted)
                     {
                         AutoLineFeedByLen(ref prtList, chOrigin.Contains("口碑") ? "备注:" : "外送备注:", tgMode.VchMemo, _billSetting.PrintPaperWidth, isMart, _billSetting.TitleSize);
                     }
